When a panel header is too narrow for its text and auto-ellipsis is on, the text is cut at whatever character happens to fit, so "Hello world" can end up as "Hello wor…". Such word fragments are hard to read and look untidy. Code that creates the text element should be able to choose cutting between words instead, so the same caption reads "Hello…". If even the first word does not fit, it should still be cut by character rather than vanish. Cutting by character stays the default, and nothing changes for elements that do not ask for the new behaviour.

The element shortens its text from the end, one character at a time, until it fits. Each time the candidate overflows, `len` goes down by one and the ellipsis takes the last remaining position. The comment in the loop gives the result for a plain caption: "Hello world" first becomes "Hello wor…". Nothing in that step looks at where words begin or end, apart from trimming whitespace that happens to sit before the ellipsis.

That is a reasonable default, because it keeps as much text as the width allows. For a caption made of several words, though, the last fragment often says nothing, and it changes with every few pixels while a panel is being resized. There is no setting to influence this: the class holds only `_owner`, and the step after an overflow is a bare `len--`. So I need a choice on the element and one extra step in the loop.

I put the choice on the element itself rather than on the owner. The owner arrives as an `IEllipsisAware`, and a new member there would oblige every implementer to answer a question that only matters to this drawing code. A property with a default asks nothing of anybody. The panel header creates its text element with its text cell as the single constructor argument, so I leave the constructor alone as well, and that creation keeps compiling and keeps cutting by character.

For the type of the property I prefer a small enum to a boolean. `XTextShortening.Words` reads clearly where it is assigned, whereas a bare true does not. `StringTrimming` from `System.Drawing` is tempting, but it also offers values such as path trimming and no trimming at all, which this loop would have to ignore or reject. Two values that are both honoured describe the element more honestly.

The word step itself works on `len`, the length of the candidate with the ellipsis included. The character the ellipsis replaces is therefore `sb[len - 1]`, and the kept text is everything before it. A cut falls at the end of a word when that character is whitespace and the one before it is not. `MoveToWordEnd` walks back from `len - 1` to the nearest such position `i` and returns `i + 1`. If it finds none, it returns `len` unchanged.

Take "Hello world", eleven characters. After the first overflow `len` is 10. Today nine characters are kept and the result is "Hello wor…". In word mode the walk starts at index 9, the letter l, and stops at index 5, the space after "Hello", so the length becomes 6 and the candidate is "Hello…". If that is still too wide, `len` drops to 5, there is no whitespace left to find, and the next candidate is "Hell…". That is the fallback I want: a single long word keeps shrinking by character instead of collapsing to a lone ellipsis.

The place of the step matters because of the '&' handling. The loop counts the run of '&' just before the ellipsis and drops one more character when the run is odd, so that a lone '&' is not left in front of it. If I moved the cut after that count, the count would have examined the wrong spot. With "Files & Folders" the first word cut keeps "Files &", which ends in an odd run. Because the move comes first, the existing check then drops the '&', the whitespace trim takes the space, and the result is "Files…".

The escaped form behaves properly too. "Files && Folders" has sixteen characters, so `len` is 15 after the first overflow. By character that gives "Files && Folde…". By word the walk stops at the space at index 8 and returns 9, the run before it is two long and therefore even, and the candidate is "Files &&…". Another overflow takes it to "Files…". A dangling ampersand is not pretty, but it counts as a word between blanks, and I do not want to invent punctuation rules here.

Leading blanks need care. If any whitespace counted as a word end, a caption such as "  Hello" would be cut at the blank at index 1, the trimming would eat the rest, and only the ellipsis would remain. Requiring a non-blank character in front of the whitespace avoids that: nothing qualifies, `len` stays at 6, and the candidate is "  Hel…", the same as by character. The condition `i > 0` also keeps `sb[i - 1]` within range, and a length of 1 simply skips the walk.

The loop still makes progress, since `len` is lowered before the word step and the step never returns more than it was given. In word mode it usually takes fewer measuring passes, because whole words go at once. The price is unused room: when a short word is followed by a very long one, the visible text may be much shorter than the width permits. That is inherent in cutting by word and is the reason it should be opted into. Setting the property does not request a repaint; the value is read while rendering, and I say so in its documentation. It is probably set once, right after the element is created.

Two comments need to follow the behaviour. The one at the top says the text is shortened one character at a time, which would no longer hold for every element, and the example in the loop is only right for the default. The rule about the owner receiving the full text for a tooltip, or an empty string when nothing is cut, holds in both modes, because the tooltip flag is dealt with before `len` is touched.

A test should pin the default first: an element nobody configures turns "Hello world" into "Hello wor…" on the first overflow. In word mode it should check "Hello…", then the fall back to "Hell…" at a narrower width, then both ampersand captions and the one with leading blanks. It should also confirm that the tooltip carries the uncut text. An existing test finds this element by its text "Folders" and looks at its bounds; `Text` itself is only read here, so that lookup should be unaffected.

@@ -1,7 +1,7 @@
 /*
- * Renders text that, when the owner asks for auto-ellipsis, is shortened one character at a time
- * until it fits; the owner gets the full text for a tooltip, or an empty string when nothing was
- * cut.
+ * Renders text that, when the owner asks for auto-ellipsis, is shortened from the end until it
+ * fits, one character at a time or, if so configured, one word at a time; the owner gets the full
+ * text for a tooltip, or an empty string when nothing was cut.
  */
 using System;
 using System.Drawing;
@@ -11,13 +11,41 @@
 
 namespace C1.Win.SplitContainer
 {
+    /// <summary>
+    /// Specifies the unit by which auto-ellipsis shortens a text that does not fit.
+    /// </summary>
+    internal enum XTextShortening
+    {
+        /// <summary>
+        /// The text may be cut after any character.
+        /// </summary>
+        Characters,
+
+        /// <summary>
+        /// The text is cut between words; a first word that does not fit is cut by characters.
+        /// </summary>
+        Words
+    }
+
     internal class XTextElement : TextElement
 	{
         private IEllipsisAware _owner;
+        private XTextShortening _shortening = XTextShortening.Characters;
 
         internal XTextElement(IEllipsisAware owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Gets or sets the unit by which auto-ellipsis shortens the text; the default is
+        /// XTextShortening.Characters. The value is read when the text is rendered and has no
+        /// effect unless the owner asks for auto-ellipsis.
+        /// </summary>
+        internal XTextShortening Shortening
+        {
+            get { return _shortening; }
+            set { _shortening = value; }
         }
 
         public override void RenderContent(Graphics g, Rectangle r)
@@ -51,9 +79,16 @@
 
                         len--;
 
+                        // The cut moves to a word end before the '&' run is counted, so that the
+                        // run examined is the one that really precedes the ellipsis.
+                        if (_shortening == XTextShortening.Words)
+                        {
+                            len = MoveToWordEnd(sb, len);
+                        }
+
                         // Counts the '&' run just before the ellipsis position; an odd run drops
                         // one more character, then trailing whitespace is trimmed, e.g. "Hello
-                        // world" first becomes "Hello wor…".
+                        // world" first becomes "Hello wor…", or "Hello…" when cut by words.
                         bool r2l = true;
                         for (int i = len - 2; i >= 0 && sb[i] == '&'; i--)
                         {
@@ -78,6 +113,22 @@
             }
 
             base.RenderContent(s, g, text, r);
+		}
+
+		/// <summary>
+		/// Returns the length, ellipsis included, at which the kept text ends with a whole word;
+		/// returns len itself when no word ends at or before the cut.
+		/// </summary>
+		static private int MoveToWordEnd(StringBuilder sb, int len)
+		{
+			// The ellipsis replaces sb[i], which must be the first whitespace after a word;
+			// leading whitespace does not qualify, or nothing but the ellipsis would remain.
+			for (int i = len - 1; i > 0; i--)
+			{
+				if (char.IsWhiteSpace(sb[i]) && !char.IsWhiteSpace(sb[i - 1]))
+					return i + 1;
+			}
+			return len;
 		}
 
 		/// <summary>
